The device temperature widget uses a 0 to 80 degree scale, yet any threshold entered is written to the device as it is, even one far outside that scale. Thresholds sent to the device should be limited to the widget's range, so that a mistyped value cannot set a limit the widget cannot represent.

PostConstructor builds the TemperatureSensorModel with the literals 0d and 80d, which are probably the lower and upper ends of the scale. SetTemperatureThresholdOnDevice knows nothing of those numbers: it takes the first channel, narrows temperatureThreshold to float and hands it to SetDeviceTemperatureThreshold. The two places can therefore disagree, and a threshold the scale has no room for still reaches the hardware.

I give the two ends names as private constants, use them when the model is created, and limit the threshold to them just before it is sent. Keeping a single pair of numbers matters, because a second 0 and 80 in the setter would drift as soon as someone changes the scale. Throwing on an out-of-range value is the other option, but this method has no error handling of its own and I do not know how the base class would treat an exception, so sending the nearest end of the scale is the gentler choice. I limit the value while it is still a double; both ends convert to float exactly, so the narrowing cannot push the result back outside.

With a threshold of 250, the present code sends 250 to the device, while the new code sends 80. With -5 it sends -5 today and 0 afterwards. An input of 65.5 goes out as 65.5 either way, and 0 and 80 themselves pass through unchanged. NaN is not caught: Math.Max and Math.Min both propagate it, so it is passed on just as it is now.

A test with a fake controller should pin down the value received for one threshold below the scale, one above it, one inside it and both ends. The limiting is silent, so it still has to be checked whether the base class shows the entered number or the stored one after a write. A threshold already stored in a device outside the range stays there until a new one is written.

@@ -1,3 +1,4 @@
+using System;
 using ICC_4c_Pwm.Mvvm.Models;
 using System.Linq;
 using ICC_4c_Pwm.Resources;
@@ -12,6 +13,16 @@
 	public class DeviceTemperatureSensorViewExecutor : AbstractTemperatureSensorViewExecutor<TemperatureSensorModel>,
 		IDeviceTemperatureSensorViewExecutor
 	{
+		/// <summary>
+		/// Lower end of the temperature scale and lowest threshold sent to the device.
+		/// </summary>
+		private const double ScaleMinimum = 0d;
+
+		/// <summary>
+		/// Upper end of the temperature scale and highest threshold sent to the device.
+		/// </summary>
+		private const double ScaleMaximum = 80d;
+
         /// <summary>
         /// Parent class constructor
         /// </summary>
@@ -22,7 +33,7 @@
 		        {
 			        new ActionButtonContextMenuItem(GeneralModuleUi.Resources.Localization.MenuItems_ReadValuesFromDevice, EActionItemId.ReadValuesFromDevice),
 			        new ActionButtonContextMenuItem(ICC_4c_Pwm.Resources.Localization.MenuItems_OpenSettings, EActionItemId.OpenSettings),
-		        }, 0d, 80d, false, false);
+		        }, ScaleMinimum, ScaleMaximum, false, false);
 		}
 
         /// <summary>
@@ -41,13 +52,15 @@
         /// <summary>
         /// Sets the temperature threshold on device.
         /// </summary>
-        /// <param name="temperatureThreshold">The temperature threshold value to be set.</param>
+        /// <param name="temperatureThreshold">The temperature threshold value to be set, limited to the temperature scale.</param>
         protected override void SetTemperatureThresholdOnDevice(double temperatureThreshold)
         {
 	        var device = ControllerHolder.GetController(WidgetId.ElectronicId);
 	        var channel = device.GetChannels(WidgetId.ProductProperties).First();
+	        // A threshold outside the scale is replaced by the nearest end of the scale.
+	        var limitedThreshold = Math.Min(Math.Max(temperatureThreshold, ScaleMinimum), ScaleMaximum);
 	        // The threshold is narrowed from double to float before it is sent to the device.
-	        device.SetDeviceTemperatureThreshold(channel, (float) temperatureThreshold);
+	        device.SetDeviceTemperatureThreshold(channel, (float) limitedThreshold);
         }
 
         /// <summary>
